The aiming tests cover only one side of several controls. The launcher is driven up to the top of its height range but never down to the bottom. Q is only held together with E, so nothing shows that it turns the launcher by itself. The stick is only pushed right, and never long enough to reach a side limit. A launcher that sank too low, ignored a left push or ran past its limits under the stick would still pass. Please cover the missing directions and limits, and keep every existing check.

The aiming tests drive the launcher with held keys and a simulated stick, then compare its position and angle with values worked out from speed and time. That approach is sound, but it leans to one side. For height, turning and the stick, one direction is exercised and its opposite is either missing or only seen in combination. Each of those opposites can be broken separately in the launcher, so each needs a check that fails when it does.

Height is the plainest case. W is held for 1 s and the local y must equal 0.8, the top of moveLimitY. The helper sets that range to 0.2 and 0.8, yet the 0.2 never appears in an expectation. If the lower bound were dropped, the present lines would still pass, because nothing ever sends the launcher down. Holding S for 1 s straight after W and expecting exactly 0.2 closes that. The drop is 0.6, and if vertical travel uses moveSpeed, as it probably does, a second at speed 2 is more than enough to reach the edge.

At that point the launcher also sits at x of -1 from the long A hold, so I can ask for one more thing at no extra set-up: after the climb and the drop, x is still -1. This catches a vertical move that leaks into the sideways axis. I keep the sound check where it is, after both vertical holds. It then says the move sound is off once S is let go, which is the same demand as before on a slightly longer sequence.

Turning has a subtler hole. Q is held for 0.5 s while E is down, and the angle must stay at 15. That proves Q stops E from having an effect, but two different launchers satisfy it: one where Q turns the opposite way and the two cancel, and one where Q merely blocks E and does nothing alone. With the second kind, the present lines see 15 and pass. What separates them is Q by itself, with E released.

For that I continue from the 15 degrees already reached. E for 0.5 s at a rotSpeed of 30 brings the angle to 30, and Q for 0.5 s must bring it back to 15. A launcher whose Q does nothing alone stays at 30 and fails. I considered turning Q from rest instead, but that goes below zero, and the engine then reports an angle near 360, so the expected number would say more about angle wrapping than about the key. Returning exactly to zero is worse, since a tiny rounding error could read as almost 360. Staying between 15 and 30 avoids both.

The stick theory always sets LeftStickRight, so its rows vary only the strength of the push. Making the control a parameter lets the same body cover LeftStickLeft, and a full left push for 0.25 s must give -0.5 where the right one gives 0.5. Under the present lines a launcher that ignored the left side, or treated it as right, would go unnoticed. With the new row the first gives 0 and the second 0.5, and neither matches. Both existing rows keep their push and their expected value.

I do not add a weak left push. The comparison rounds to one decimal, and a 0.05 push scaled straight into speed 2 for 0.25 s would come to only 0.025, which rounds to 0 anyway. A mirrored row would look like coverage without adding much. Tightening the existing row is a separate question, because it depends on how the launcher treats its dead zone, and that still has to be checked there first.

Limits under the stick need their own test, because 0.25 s stops at half the range. A full push held for 1 s would cover 2 from the centre, so the launcher has to be stopped at 1 or -1, and I compare without rounding, as the key test does for its edges. If the launcher clamped only its key movement, this would give about 2 or -2 and fail. The same test then sets the control back to 0, runs another 0.25 s and expects the same edge, so a launcher that drifts or springs back after release is caught too.

I keep this as a second theory instead of adding a duration to the first one, since the first is about push strength and its name says so. The opening comment should mention both axes and both ways, so that its summary matches what is checked. Only test expectations are involved, and the shared helper keeps its limits and speeds, so the launcher's behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves the lane's ball launcher in the Aiming state with keys and a simulated controller. The
- * tests check its limits, turning, move sound, preview, ground probe, ball switching and its reset
- * pose. Launcher fixes the limits and speeds so each expected value follows from a hold time.
+ * tests check its limits on both axes, turning and stick pushes both ways, move sound, preview,
+ * ground probe, ball switching and its reset pose. Launcher fixes the limits and speeds so each
+ * expected value follows from a hold time.
  */
 using Example;
 using InControl;
@@ -30,6 +31,10 @@
         Assert.Equal(-1f, launcher.transform.localPosition.x);
         Hold(KeyCode.W, 1f);
         Assert.Equal(0.8f, launcher.transform.localPosition.y);
+        // S stops at the bottom of moveLimitY, 0.2, and neither vertical move shifts x.
+        Hold(KeyCode.S, 1f);
+        Assert.Equal(0.2f, launcher.transform.localPosition.y);
+        Assert.Equal(-1f, launcher.transform.localPosition.x);
         Assert.False(launcher.moveSource.isPlaying);
 
         // A rotSpeed of 30 for 0.5 s gives 15 degrees.
@@ -40,6 +45,11 @@
         Input.PressKey(KeyCode.E);
         Hold(KeyCode.Q, 0.5f);
         Input.ReleaseKey(KeyCode.E);
+        Assert.Equal(15f, launcher.transform.localEulerAngles.y, 0);
+        // Q on its own turns the other way at the same speed, so it takes 30 degrees back to 15.
+        Hold(KeyCode.E, 0.5f);
+        Assert.Equal(30f, launcher.transform.localEulerAngles.y, 0);
+        Hold(KeyCode.Q, 0.5f);
         Assert.Equal(15f, launcher.transform.localEulerAngles.y, 0);
 
         Assert.Equal(2, gm.ballLineup.Count);
@@ -58,17 +68,36 @@
     }
 
     [Theory]
-    [InlineData(0.05f, 0f)]
-    [InlineData(1f, 0.5f)]
-    public void AStickPushMovesOnlyPastTheDeadZone(float push, float moved) {
+    [InlineData(InputControlType.LeftStickRight, 0.05f, 0f)]
+    [InlineData(InputControlType.LeftStickRight, 1f, 0.5f)]
+    [InlineData(InputControlType.LeftStickLeft, 1f, -0.5f)]
+    public void AStickPushMovesOnlyPastTheDeadZone(InputControlType control, float push,
+            float moved) {
         GameManager gm = Lane();
         BallLaunchScript launcher = Launcher(gm);
         gm.currentState = GameState.Aiming;
-        // A 0.05 push is expected to move nothing, and a full push moves 0.5, the same as the D
-        // key held for 0.25 s.
-        InputManager.ActiveDevice.SetControl(InputControlType.LeftStickRight, push);
+        // A 0.05 push is expected to move nothing, and a full push moves 0.5 to its own side, as
+        // far as the D key held for 0.25 s.
+        InputManager.ActiveDevice.SetControl(control, push);
         Run(0.25f);
         Assert.Equal(moved, launcher.transform.localPosition.x, 1);
+    }
+
+    [Theory]
+    [InlineData(InputControlType.LeftStickRight, 1f)]
+    [InlineData(InputControlType.LeftStickLeft, -1f)]
+    public void AFullStickPushStopsAtTheEdgeAndStaysThere(InputControlType control, float edge) {
+        GameManager gm = Lane();
+        BallLaunchScript launcher = Launcher(gm);
+        gm.currentState = GameState.Aiming;
+        // A moveSpeed of 2 for 1 s would give 2 along x, but moveLimitX ends at 1 and -1.
+        InputManager.ActiveDevice.SetControl(control, 1);
+        Run(1f);
+        Assert.Equal(edge, launcher.transform.localPosition.x);
+        // With the stick let go, the launcher neither drifts nor springs back.
+        InputManager.ActiveDevice.SetControl(control, 0);
+        Run(0.25f);
+        Assert.Equal(edge, launcher.transform.localPosition.x);
     }
 
     static BallLaunchScript Launcher(GameManager gm) {
